Edits to a check constraint in the property grid go straight into the underlying object, and nothing remembers the values it had before. An owner cannot tell whether the user changed anything, and cannot back out of an abandoned edit. We want the owner to be able to ask whether the constraint differs from its starting values, accept the current values as the new starting point, or put the old ones back exactly. Each property should also be resettable on its own, and the grid should mark only edited values as modified. Starting values are taken at construction and whenever the contained object is assigned.

CheckConstraintPropertiesDB2 is a thin layer over one object, m_chkConst. The Name setter shows the pattern: blank input stores null in m_chkConst.Name, and anything else is stored after passing through a.c. In both cases the previous value is overwritten in the object itself. The class has no other field that could still hold it, because beside m_chkConst there is only the static counter m_Num.

That is the cause of the gap. Once the user has typed something, the only copy of the old name is gone. An owner that wants to offer a cancel action has to copy the values out beforehand and write them back itself, and an owner that wants to skip needless work for an untouched constraint has nothing to ask.

Take an adopted constraint whose name is CHK_PAY, and assign three spaces to Name. Under the present lines the trimmed length is 0, so m_chkConst.Name becomes null and CHK_PAY cannot be recovered from this class. With the new lines m_originalName still holds CHK_PAY, IsChanged returns true, and RejectChanges puts CHK_PAY back into the same object. After that IsChanged returns false.

The framework already has a contract for this in System.ComponentModel, namely IRevertibleChangeTracking with IsChanged, AcceptChanges and RejectChanges. I implement that interface, so an owner can work against a standard type and needs no knowledge of this class. No new import is needed, since attributes such as Browsable are already used here. IsChanged is a public property on an object meant for a property grid, so it gets Browsable(false), just as ContainedObject does.

The starting values are four private fields, filled by AcceptChanges. I considered cloning the whole af object, but I know of no copy operation on it, and swapping in a clone on cancel would break anyone who still holds the first reference. Four plain values are enough, because these four properties are what the class lets a user edit, and the identity of the object stays the same throughout.

I also considered recording the old value inside each setter at the first write. That scatters the bookkeeping and misses changes made directly on the af object by code that shares it. Comparing the live object with the stored values catches both. It also gives the right answer when a user changes something and then changes it back: if EnforceForInsertsAndUpdates goes from true to false and then to true again, a flag set by the setter would still claim a change, while the comparison finds true equal to true and IsChanged returns false.

Restoring must not go through the public properties. The Name setter runs its input through a.c, and I cannot assume that this step returns a stored name unchanged. It would also turn a stored empty string into null. So ResetName writes m_originalName directly to m_chkConst.Name, and the expression goes directly to m_chkConst.a. The object then holds exactly what it held at the start, whatever a.c does.

For single properties I follow the naming convention that the type descriptor machinery looks for, a ShouldSerialize method and a Reset method per property. Without such a pair or a default value attribute, a standard property grid treats a writable value as modified even when nobody has touched it. With the pair, it marks a value only when it differs from the starting value, and it can offer a reset for that value. That visible difference is intended. If the base class supplies its own property descriptors, they probably wrap the standard ones, but this should be checked in the running grid.

The ShouldSerialize methods are private, because descriptors find private ones too and they are of no use to other code. Keeping them private also leaves them out of any XML serialization, which considers only public members. The Reset methods are public, so an owner can undo one field without undoing the rest. RejectChanges simply calls all four, and IsChanged asks the four comparisons, so the single-property rules and the overall rules cannot drift apart.

The starting point has to be taken in three places. The parameterless constructor takes it after the generated name has been assigned, so a brand-new constraint counts as unchanged and its reset returns to that generated name. Both constraint classes that create this object use that constructor, and they continue to compile and to receive the same default name. The other constructor takes the values from cc. The ContainedObject setter takes them again after the cast, since the values of the previous object mean nothing for the new one. Assigning the same instance again also starts afresh, which I think is the natural meaning of handing the object over.

Null needs care, because the ContainedObject setter accepts null today and the second constructor does too. AcceptChanges therefore returns at once when m_chkConst is null, so neither path starts to throw. Each comparison also checks for null first, so IsChanged is false and RejectChanges does nothing while there is no object. A value that is not an af still fails in the cast, before the stored values are touched.

String comparison is exact. If a constraint starts with an empty name and the user clears it, the setter stores null, and null differs from the empty string, so this counts as a change. I prefer that to treating both as blank, because the object really has changed and RejectChanges can restore the empty string. Each Reset method writes only when its value differs, so discarding an untouched constraint performs no writes on the af object.

Two limits remain. Adopting an object now reads its name, enforcement flag, comment and expression straight away, where the constructor used to store only the reference; these are probably plain reads, but that is worth confirming. Also, m_chkConst is protected, so a subclass could replace it without going through ContainedObject. Such a subclass would have to call AcceptChanges itself, and I still have to check whether one exists.

Tests should pin down that a new instance reports IsChanged as false, that each of the four properties turns it true on its own, and that RejectChanges restores all four on the same af instance. They should also cover AcceptChanges moving the starting point, a value changed and changed back, a stored name that a.c would alter surviving a round trip, and ContainedObject set to null and then to another constraint. One test through TypeDescriptor should check that CanResetValue for Name is false before an edit and true after it.

@@ -21,10 +21,16 @@
 	/// PropertiesDB2 for Check Constraint
 	/// This class inherits from CheckConstraintProperties.
 	/// </summary>
-	public class CheckConstraintPropertiesDB2 : CheckConstraintProperties
+	public class CheckConstraintPropertiesDB2 : CheckConstraintProperties, IRevertibleChangeTracking
 	{		
 		protected IBM.Data.Tools.BravoZa.af m_chkConst = null;
 		protected static int m_Num=0;
+
+		// The values m_chkConst held when it was adopted or when its changes were last accepted.
+		private string m_originalName = null;
+		private bool m_originalEnforce = false;
+		private string m_originalComment = null;
+		private string m_originalExpression = null;
 	
 		private void validateName()
 		{
@@ -34,6 +40,8 @@
 		{	
 			m_chkConst = new IBM.Data.Tools.BravoZa.af();
 			m_chkConst.Name = UIUtilities.GetANewName(CNLS.loadString("DEFAULT_CHKC_NAME"));
+			// The generated name is part of the starting point, so a new constraint is unchanged.
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -42,6 +50,7 @@
 		public CheckConstraintPropertiesDB2(IBM.Data.Tools.BravoZa.af cc)
 		{	
 			this.m_chkConst = cc;
+			AcceptChanges();
 		}
 	
 		[Browsable(false)]
@@ -56,6 +65,7 @@
 			set
 			{
 				m_chkConst = (IBM.Data.Tools.BravoZa.af)value;
+				AcceptChanges();
 			}
 		}
 
@@ -80,6 +90,20 @@
 			}
 		}
 
+		// The property grid finds the ShouldSerialize and Reset methods of each property by their
+		// names. The first tells whether the value was edited, the second undoes the edit.
+		private bool ShouldSerializeName()
+		{
+			return m_chkConst != null && m_chkConst.Name != m_originalName;
+		}
+
+		public void ResetName()
+		{
+			// Written directly to the object, because the Name setter would pass it through a.c.
+			if (ShouldSerializeName())
+				m_chkConst.Name = m_originalName;
+		}
+
 		/// <summary>
 		/// determines whether the constraint is searched or enforced for new inserts and updates
 		/// </summary>
@@ -100,6 +124,17 @@
 			}
 		}
 
+		private bool ShouldSerializeEnforceForInsertsAndUpdates()
+		{
+			return m_chkConst != null && m_chkConst.a() != m_originalEnforce;
+		}
+
+		public void ResetEnforceForInsertsAndUpdates()
+		{
+			if (ShouldSerializeEnforceForInsertsAndUpdates())
+				m_chkConst.a(m_originalEnforce);
+		}
+
 		/// <summary>
 		/// User comments
 		/// </summary>
@@ -122,6 +157,17 @@
 				else
 					m_chkConst.Comment = value;					
 			}
+		}
+
+		private bool ShouldSerializeComment()
+		{
+			return m_chkConst != null && m_chkConst.Comment != m_originalComment;
+		}
+
+		public void ResetComment()
+		{
+			if (ShouldSerializeComment())
+				m_chkConst.Comment = m_originalComment;
 		}
 
 		/// <summary>
@@ -150,6 +196,55 @@
 			}
 		}
 
+		private bool ShouldSerializeExpression()
+		{
+			return m_chkConst != null && m_chkConst.c() != m_originalExpression;
+		}
+
+		public void ResetExpression()
+		{
+			if (ShouldSerializeExpression())
+				m_chkConst.a(m_originalExpression);
+		}
+
+		/// <summary>
+		/// True when any of the four properties differs from its original value
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return ShouldSerializeName() || ShouldSerializeEnforceForInsertsAndUpdates()
+					|| ShouldSerializeComment() || ShouldSerializeExpression();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values of the constraint the original ones
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// ContainedObject may be null, and then there are no values to remember.
+			if (m_chkConst == null)
+				return;
+			m_originalName = m_chkConst.Name;
+			m_originalEnforce = m_chkConst.a();
+			m_originalComment = m_chkConst.Comment;
+			m_originalExpression = m_chkConst.c();
+		}
+
+		/// <summary>
+		/// Puts the original values back into the constraint
+		/// </summary>
+		public void RejectChanges()
+		{
+			ResetName();
+			ResetEnforceForInsertsAndUpdates();
+			ResetComment();
+			ResetExpression();
+		}
+
 		public override void AddPropertyCommands()
 		{
 			// Any exception is discarded, so a failure keeps the commands already added and skips
